The connection editor shows every input in one undivided column, which makes it hard to read. Once a driver is chosen, nothing says that the picker is the driver. The transport mode hint sits two boxes below the mode, clearing a slot looks like one more setting, and empty hints still leave gaps.

Group the editor under titles for connection, transport and options. Label the driver picker, put the mode hint beneath the mode, and let port and baud rate share a row. Clearing should stand on its own line, empty hints should take no room, and assistive technology should hear each input's label.

The editor is a single StackPanel with a spacing of 8, and everything goes straight into it: the slot description, the driver picker, five labelled text boxes, four hint lines and a WrapPanel of check boxes. The spacing is the same everywhere, so nothing in the layout says that the endpoint belongs with the name, or that the port and baud rate belong with the mode. The reader has to work that out from the labels alone.

The driver picker is the weakest spot. Each text box gets a label from Field, but the ComboBox goes into the panel bare and relies on its placeholder, "Choose a driver type". A placeholder only shows while nothing is selected. If a driver's Label is "Serial", the present editor shows a box reading "Serial" with no word about what it is. With a label above it, the same selection reads "Driver" and then "Serial", and the placeholder still does its work before the choice is made.

The hints have two problems. First, the line bound to TransportModeHint comes after Mode, Port and Baud rate, although its name ties it to the mode, so the explanation arrives two boxes late. Second, every hint is always visible. When EndpointHint is an empty string, the TextBlock is still laid out as an empty line and still draws its share of the panel's spacing, so the form has a hole between Endpoint and Mode.

The check boxes mix two kinds of choice. Enabled, Primary and Connect automatically describe the connection, while Clear this slot acts on the slot as a whole. All four flow through the same WrapPanel, so on a wide view the clear choice sits directly beside Connect automatically and looks like a fourth setting. It does appear only while IsExisting is true, and that rule is right and should stay as it is.

I want three titled groups: Connection for the driver, name and endpoint, Transport for the mode, port and baud rate, and Options for the check boxes. A small local helper that takes a title and its controls is enough, in the same static style as Field and Check. The alternative is an Expander or a tab per group, but that would hide inputs that are all in view today and add a click before someone can edit the endpoint. Plain headings cost a little height and hide nothing.

The slot description stays first, above the groups, since it names what is being edited. CapabilityMessage and Preview stay last and outside any group, because they appear to comment on the whole connection rather than on one field. Giving Preview its own title would also mean hiding that title whenever the text is empty, which is more machinery than one line deserves. The outer spacing goes from 8 to 12 and a group uses 6 inside, so the gaps themselves show what belongs together.

For the labels, I split Field in two. One part puts a label over any input and the other supplies the two-way TextBox, so the picker gets exactly the same label treatment without a second copy of it. That shared part is also the right place for the accessible name. At present the label and the input are only neighbours in a StackPanel, and nothing connects them for a screen reader. Setting AutomationProperties.Name from the same string keeps the visible and the spoken label from drifting apart. The check boxes carry their text as Content, so they need nothing more.

I considered AutomationProperties.LabeledBy, which points at the label control instead of copying its text. It would help if the label could change while the editor is open, but these labels are constant strings handed in by the builder, so the plain name is simpler and does the same job.

Hiding an empty hint follows from its own text: the visibility binds to the same path as the text, through the StringConverters.IsNotNullOrEmpty converter that Avalonia already provides. For an empty EndpointHint it yields false, the line collapses and the StackPanel gives it no spacing. For a text such as "Host name or address" it yields true and the line appears as before. This leans on the four hint properties being strings that notify on change, which is probably so because the text already binds to them, but it is worth checking.

Port and Baud rate are short values, so they can share a row and win back some of the height the headings take. A Grid of "*,12,*" gives both the same width with a fixed gap: in a row 412 wide, each box gets 200. I leave Mode on a full line, with its hint directly below. On a very narrow page the two boxes get tight, and if a style sets a large minimum width on inputs they could be clipped, so I want to look at that where the login page embeds this view.

The order of the inputs matters for keyboard users and for anything that walks the visual tree. Driver, Name, Endpoint, Mode, Port and Baud rate keep their order, and so do the four check boxes, with the clear choice last. That is why Port has to join the row before Baud rate, even though the Grid would place them correctly either way. Only the hint for the mode changes its place.

No caller needs to change. The builder still takes no arguments and returns a Control, which is all the content template for the editor view model asks of it, and the root is still the card Border. Every binding path and every two-way mode is kept, including BaudText as text, so what reaches the view model is the same as today. The comments do need care: the one on Field and the summary describe the old arrangement and have to follow the new one.

A test should build the editor with a view model and check a few things. The driver picker and all five text boxes should have the accessible names Driver, Name, Endpoint, Mode, Port and Baud rate. An empty endpoint hint should be invisible and become visible once it has text. Clear this slot should be outside the WrapPanel and still follow IsExisting. One round trip through Port and Baud rate would confirm that the shared row has not crossed their bindings. The existing screen test already finds this view in a window, so it is a natural place to start.

@@ -5,9 +5,10 @@
  * to its own DataContext, which is the template's item: a HardwareSlotChoice, a
  * HardwareRuntimeConnectionChoice, a UserAccountViewModel or a HardwareConnectionEditorViewModel.
  * The editor's inputs bind two-way, so edits write straight back to the editor view model, while
- * labels and hints only read from it.
+ * labels and hints only read from it. A hint of the editor is hidden while its text is empty.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -83,14 +84,20 @@
         return panel;
     }
 
-    /// <summary>The connection editor: driver, name, endpoint, transport and the clear choice.</summary>
+    /// <summary>
+    /// The connection editor in three titled groups: the connection (driver, name, endpoint), the
+    /// transport (mode, port, baud rate) and the options with the clear choice. The slot description
+    /// stands above the groups, the capability message and the preview below them.
+    /// </summary>
     private static Control BuildConnectionEditorContent()
     {
-        var panel = new StackPanel { Spacing = 8 };
+        // The gap between groups is twice the gap inside one, so the spacing shows what belongs
+        // together.
+        var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(new TextBlock { Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding(nameof(HardwareConnectionEditorViewModel.SlotDescription)) });
         // Drivers supplies the list, and the chosen entry writes back to Driver two-way. Each
         // entry renders its Label through a template built once per item.
-        panel.Children.Add(new ComboBox
+        var driver = new ComboBox
         {
             Classes = { "input" },
             PlaceholderText = "Choose a driver type",
@@ -98,16 +105,30 @@
             [!Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty] = new Binding(nameof(HardwareConnectionEditorViewModel.Driver)) { Mode = BindingMode.TwoWay },
             ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<HardwareDriverChoice>((_, _) =>
                 new TextBlock { [!TextBlock.TextProperty] = new Binding(nameof(HardwareDriverChoice.Label)) }),
-        });
-        // Field puts a label over a two-way TextBox. Port and Baud rate are plain text boxes as
-        // well, so the baud rate reaches the view model as text in BaudText.
-        panel.Children.Add(Field("Name", nameof(HardwareConnectionEditorViewModel.Name)));
-        panel.Children.Add(Field("Endpoint", nameof(HardwareConnectionEditorViewModel.Endpoint)));
-        panel.Children.Add(new TextBlock { Classes = { "hint" }, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding(nameof(HardwareConnectionEditorViewModel.EndpointHint)) });
-        panel.Children.Add(Field("Mode", nameof(HardwareConnectionEditorViewModel.Mode)));
-        panel.Children.Add(Field("Port", nameof(HardwareConnectionEditorViewModel.Port)));
-        panel.Children.Add(Field("Baud rate", nameof(HardwareConnectionEditorViewModel.BaudText)));
-        panel.Children.Add(new TextBlock { Classes = { "hint" }, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding(nameof(HardwareConnectionEditorViewModel.TransportModeHint)) });
+        };
+        // The picker needs a label of its own, because its placeholder is gone once a driver is
+        // chosen.
+        panel.Children.Add(Section(
+            "Connection",
+            Labelled("Driver", driver),
+            Field("Name", nameof(HardwareConnectionEditorViewModel.Name)),
+            Field("Endpoint", nameof(HardwareConnectionEditorViewModel.Endpoint)),
+            Hint(nameof(HardwareConnectionEditorViewModel.EndpointHint))));
+
+        // Port and Baud rate hold short values and share a row, with the fixed middle column as the
+        // gap. Port is added first, so the tab order runs from left to right. Both are plain text
+        // boxes, so the baud rate reaches the view model as text in BaudText.
+        var portRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,*") };
+        var baudRate = Field("Baud rate", nameof(HardwareConnectionEditorViewModel.BaudText));
+        Grid.SetColumn(baudRate, 2);
+        portRow.Children.Add(Field("Port", nameof(HardwareConnectionEditorViewModel.Port)));
+        portRow.Children.Add(baudRate);
+        panel.Children.Add(Section(
+            "Transport",
+            Field("Mode", nameof(HardwareConnectionEditorViewModel.Mode)),
+            Hint(nameof(HardwareConnectionEditorViewModel.TransportModeHint)),
+            portRow));
+
         var checks = new WrapPanel();
         checks.Children.Add(Check("Enabled", nameof(HardwareConnectionEditorViewModel.Enabled)));
         checks.Children.Add(Check("Primary", nameof(HardwareConnectionEditorViewModel.Primary)));
@@ -116,22 +137,47 @@
         // The indexer sets visibility after Check returns, because Check sets none. As a result,
         // Clear this slot appears only while IsExisting is true.
         clear[!Visual.IsVisibleProperty] = new Binding(nameof(HardwareConnectionEditorViewModel.IsExisting));
-        checks.Children.Add(clear);
-        panel.Children.Add(checks);
-        panel.Children.Add(new TextBlock { Classes = { "hint" }, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding(nameof(HardwareConnectionEditorViewModel.CapabilityMessage)) });
-        panel.Children.Add(new TextBlock { Classes = { "hint" }, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding(nameof(HardwareConnectionEditorViewModel.Preview)) });
+        // Clearing concerns the slot as a whole, so it stands on its own line below the settings
+        // instead of flowing in among them.
+        panel.Children.Add(Section("Options", checks, clear));
+        panel.Children.Add(Hint(nameof(HardwareConnectionEditorViewModel.CapabilityMessage)));
+        panel.Children.Add(Hint(nameof(HardwareConnectionEditorViewModel.Preview)));
         // The template's root is this card Border, not the panel itself.
         return new Border { Classes = { "card" }, Child = panel };
 
         // These local helpers are static, so they capture no state, and each call builds new
         // controls.
-        static Control Field(string label, string path)
+        static Control Section(string title, params Control[] content)
         {
+            var section = new StackPanel { Spacing = 6 };
+            section.Children.Add(new TextBlock { Classes = { "body" }, FontWeight = FontWeight.SemiBold, Text = title });
+            section.Children.AddRange(content);
+            return section;
+        }
+
+        // The label is also the input's automation name, because a TextBlock that merely stands
+        // above an input tells a screen reader nothing about it.
+        static Control Labelled(string label, Control input)
+        {
+            AutomationProperties.SetName(input, label);
             var field = new StackPanel { Spacing = 2 };
             field.Children.Add(new TextBlock { Classes = { "label" }, Text = label });
-            field.Children.Add(new TextBox { Classes = { "input" }, [!TextBox.TextProperty] = new Binding(path) { Mode = BindingMode.TwoWay } });
+            field.Children.Add(input);
             return field;
         }
+
+        // A labelled text box that writes back to the view model.
+        static Control Field(string label, string path) =>
+            Labelled(label, new TextBox { Classes = { "input" }, [!TextBox.TextProperty] = new Binding(path) { Mode = BindingMode.TwoWay } });
+
+        // Text and visibility bind to the same path, so an empty hint leaves no gap in its panel.
+        static Control Hint(string path) => new TextBlock
+        {
+            Classes = { "hint" },
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!Visual.IsVisibleProperty] = new Binding(path) { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty },
+        };
 
         // The right margin of 12 keeps the check boxes apart as the WrapPanel flows them onto new
         // lines when the width runs out.
